Building a failure result for a command without the CommandResultFrom attribute only works when the result type lives in this assembly or the core library. It also goes wrong when "Message" occurs more than once in the last part of the command's name. When no type is found, the caller gets a bare NullReferenceException that hides the original failure. The matching result type should also be found in the command's own assembly, and when only the final "Message" differs. A command with no usable result type should raise an InvalidOperationException naming it. Lookups that succeed today must give the same type.

CreateFailResult runs when something has already gone wrong, so it is a bad place for a second, unrelated failure. Without the attribute, the present code takes the full name, replaces every "Message" in its last dot-separated segment with "ResultMessage", and passes that to Type.GetType. The outcome is used at once, as resultType.GetConstructor, with no check. If the lookup returns null, the caller gets a NullReferenceException instead of a reply carrying the error code and failure cause.

There are two separate reasons why a perfectly good pair of types can be missed. First, Type.GetType with a plain name searches only the calling assembly and the core library, so a command and its result declared together in another assembly are never matched. Second, replacing every occurrence is too eager. A nested type keeps its outer class in the last segment, joined by a plus sign, so the outer class name gets rewritten along with the command's own.

Take Ns.CommandMessages+StopMessage, whose result is Ns.CommandMessages+StopResultMessage. Today the only name tried is Ns.CommandResultMessages+StopResultMessage, which does not exist, and the call ends in the NullReferenceException. With the new lookup that name is still tried first, then the one where only the last "Message" changes, and the second finds the type. For the simple case, Ns.Server_DDLCommandMessage, both names are Ns.Server_DDLCommandResultMessage, so a type found today is found again on the first try.

I could switch outright to replacing only the last occurrence, or look in the command's assembly first. Either is tidier, but either could change which type is picked for a command that resolves today. So the order is deliberate: the old name comes before the new one, and for each name the old search comes before the command's assembly. Anything the old lookup finds is found first, and the additions matter only where it comes back empty. Requiring the attribute on every command is the other option already in the code, but it would throw away a convention that commands probably rely on.

The check for a usable type belongs after both branches, because the attribute can also point at something unsuitable. Today a type without a public parameterless constructor makes Expression.New throw on a null argument, and a type that is not an IMonetDbResultMessage is rejected by Expression.Lambda. Neither error says which command is at fault. Testing assignability first also covers null, since IsAssignableFrom returns false for it. All these cases then give one InvalidOperationException with the command's full name and the type found, or "none". That changes the exception type, but the old ones were accidents of the implementation, so I doubt anything catches them on purpose; that is still worth checking.

A command whose name has no "Message" in the last segment needs care, because there is no position to insert "Result" at. In that case the second name is just the full name. The first name is then the command's own name too, so the lookup returns the command type itself, which normally fails the interface check and is reported clearly. The exception leaves the GetOrAdd callback before a value exists, so nothing is stored for that command type and the next call reports the same problem. The summary on the dictionary should say so, and the header comment should mention the reported error.

Tests should pin down a command and result pair in a separate assembly, the nested StopMessage case, and a plain single-"Message" command. They should also cover a command with no matching type and an attribute pointing at a type without a public parameterless constructor, both expecting InvalidOperationException with the command's full name in the text. One more is worth having: when both candidate names exist, the one with every occurrence replaced must win, since that is what protects existing commands.

@@ -1,7 +1,8 @@
 /*
  * Builds result messages for command messages. For a failure, the result type comes from the
  * command's CommandResultFrom attribute or a naming convention, and is created through a cached
- * compiled constructor delegate. For a success, the caller picks the type. Both copy the command's
+ * compiled constructor delegate; a command without a usable result type is reported by name in an
+ * InvalidOperationException. For a success, the caller picks the type. Both copy the command's
  * QueryId so a reply can be matched to its request.
  */
 using System;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Holds one parameterless-constructor delegate per command type. GetOrAdd may build a
-        /// delegate more than once under contention, but only one is stored.
+        /// delegate more than once under contention, but only one is stored. Nothing is stored for a
+        /// command type without a usable result type.
         /// </summary>
         private static readonly ConcurrentDictionary<Type, Func<IMonetDbResultMessage>> _factory = new ConcurrentDictionary<Type, Func<IMonetDbResultMessage>>();
 
@@ -34,15 +36,15 @@
                 }
                 else
                 {
-                    // Without the attribute, every "Message" in the last name segment becomes
-                    // "ResultMessage": Ns.Server_DDLCommandMessage becomes
-                    // Ns.Server_DDLCommandResultMessage. Type.GetType with a plain name searches
-                    // only the calling assembly and the core library.
-                    var nameArray = sourceType.FullName.Split('.');
-                    nameArray[nameArray.Length - 1] = nameArray[nameArray.Length - 1].Replace("Message", "ResultMessage");
-                    resultType = Type.GetType(string.Join('.', nameArray));
+                    resultType = FindResultTypeByName(sourceType);
                 }
-                return Expression.Lambda<Func<IMonetDbResultMessage>>(Expression.New(resultType.GetConstructor(Type.EmptyTypes))).Compile();
+                // IsAssignableFrom is false for null, so a missing type is reported here as well.
+                var constructor = typeof(IMonetDbResultMessage).IsAssignableFrom(resultType) ? resultType.GetConstructor(Type.EmptyTypes) : null;
+                if (constructor == null)
+                {
+                    throw new InvalidOperationException($"Command {sourceType.FullName} needs a result type that implements {nameof(IMonetDbResultMessage)} and has a public parameterless constructor, found: {resultType?.FullName ?? "none"}.");
+                }
+                return Expression.Lambda<Func<IMonetDbResultMessage>>(Expression.New(constructor)).Compile();
             });
             var result = factoryFunc();
             result.QueryId = message.QueryId;
@@ -52,6 +54,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the result type by name: Ns.Server_DDLCommandMessage gives
+        /// Ns.Server_DDLCommandResultMessage. Every "Message" in the last name segment is replaced
+        /// first, then only the last one. Each name is looked up in this assembly and the core
+        /// library, then in the command's own assembly. Returns null if nothing matches.
+        /// </summary>
+        private static Type FindResultTypeByName(Type commandType)
+        {
+            var fullName = commandType.FullName;
+            var start = fullName.LastIndexOf('.') + 1;
+            var last = fullName.LastIndexOf("Message", StringComparison.Ordinal);
+            var everyReplaced = fullName.Substring(0, start) + fullName.Substring(start).Replace("Message", "ResultMessage");
+            var lastReplaced = last < start ? fullName : fullName.Insert(last, "Result");
+            return new[] { everyReplaced, lastReplaced }
+                .Select(name => Type.GetType(name) ?? commandType.Assembly.GetType(name))
+                .FirstOrDefault(type => type != null);
+        }
+
         public static T CreateSuccessResult<T>(this IMonetDbCommandMessage message) where T : IMonetDbResultMessage, new()
         {
             var result = new T { QueryId = message.QueryId, Success = true };
